The module description in Build states the same facts several times. The item identifier is written out twice, the counter names twice, and the digital line names three times. The port names appear twice, and the power-up states are a hand-counted list that must match the line list in length and order. Nothing ties these copies together, so a correction to one can silently leave the others wrong. Each of these facts should be stated once, with every dependent list following from it. The catalog item must still publish exactly the same names, values and order as today.

Build describes the module's digital side through six separate literal lists: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. All six express one fact, which is that the module has three ports of eight lines. The comments admit the weakness themselves: one says that an edit to one side is not carried to the other, and another warns that adding a line without adding a state breaks the equal length of the two power-up lists.

The same pattern appears twice more. The item identifier is a literal in the XName.Get call and again in the CreateRoot call, and the comment on Name says that a rename has to touch both places. The counter names ctr0 to ctr3 are typed once for CIChannels and again for COChannels, where freqout follows them. The cause is the same in each case: a relationship is described in a comment, while the code holds independent copies.

The power-up pair is the most fragile part. The states are matched to the lines only by position, and the 24 states are three rows of identical text. If one Tristate is missing, the code still compiles, because both lists are ordinary arrays with no length check between them in Build. Whatever reads the two lists would then probably fail far from the cause, or give a line no state at all.

I want the digital layout to live in two constants, DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8. Two small private methods turn those constants into the port names and the port/line names. The state list takes its length from the very line array that is published beside it, so the two lists cannot differ in length.

A smaller option is to put the line literal into one local array and pass it to all three SetValue calls. That removes the copies of the line names, but it leaves the port list and the state list as separate statements of the same layout. It also makes three catalog values share one mutable array, which the present code does not do. Generating a new array on each call avoids both problems, so every digital value still gets its own array on every Build.

Two counts are enough because all three ports have eight lines. A table with a line count per port would also cover uneven ports, but nothing in this module needs that, and it would make the simple case harder to read. I likewise keep a single line generator for input and output, since the two lists are identical today. If the directions ever differ, that is the moment to split it.

The counters need less. Four short names are clearer as a literal than as a generated sequence, so I keep them in a local array, publish that array as CIChannels, and build COChannels by appending freqout to it. Concat followed by ToArray creates a new array, so the two counter values do not share an instance either. The order stays ctr0, ctr1, ctr2, ctr3, freqout.

The identifier becomes a private constant that both Name and CreateRoot use. Name stays public, static and readonly with the same local part and namespace, so any code that compares against it is unaffected. A constant is also safe to use in the static initializer of Name, because its value is fixed at compile time and does not depend on the order in which static fields are initialized.

Take index 8 as an example. In the present literals, index 8 of DILines is port1/line0, the first entry of the second row, and index 8 of DigitalPowerUpStates is Tristate. In the new code, the port names are port0, port1 and port2, and each one is expanded into line0 to line7 before the next begins. Port0 therefore fills indexes 0 to 7, index 8 is again port1/line0, and the last entry, index 23, is port2/line7. The state list repeats Tristate 24 times, so index 8 is Tristate there too.

Now suppose a corrected description needs a fourth port of eight lines. Today that means extending all six digital lists, and if only the state list is forgotten, Build publishes 32 lines with 24 states. With the constants, setting DigitalPortCount to 4 gives four port names and 32 line names for both directions, along with 32 power-up lines and 32 states. No list can be missed, because none of them carries its own count.

The published types also need care. Each value is currently an array passed as an IReadOnlyList, so I end every query with ToArray rather than handing over a lazy sequence. The builder then receives complete lists, just as it does now. This needs the System.Linq namespace, which is part of the standard library. The comments that warn about keeping copies in step would become false, so they have to describe the derived lists instead, and the introduction at the top of the file should mention the two counts.

A test should build the item against a recording builder and compare the published values with explicit literals, not with values recomputed from the constants. It should pin the 24 line names in order for all three line symbols, the three port names for both port symbols, and the 24 Tristate states. It should also check the four counter inputs, the five counter outputs ending in freqout, and that the identifier passed to CreateRoot equals Name.LocalName.

@@ -4,10 +4,12 @@
  * to the PXIe peripheral connector item. When the catalog builds the item, Build runs in a fixed
  * order. It gets the module helper, creates the root process, writes channel, line, port, power-up
  * and discovery values onto that process, and finally attaches the chassis connector and one
- * accessory slot.
+ * accessory slot. The digital port, line and power-up lists all follow from one port count and one
+ * count of lines per port.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -30,9 +32,15 @@
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec6386_799EC4C4CatalogItem : ICatalogItemExport<XSeriesPXIeModuleKind>
     {
-        // Qualified XML name of this item. Its local part is the same text that Build passes to
-        // CreateRoot as the identifier, so a rename has to touch both places.
-        public static readonly XName Name = XName.Get(@"JalmeTec6386_799EC4C4", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Identifier of this item, shared by Name and by the CreateRoot call in Build.
+        private const string ItemIdentifier = @"JalmeTec6386_799EC4C4";
+
+        // Three digital ports of eight lines each. Every digital list in Build follows these counts.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        // Qualified XML name of this item. Its local part is the shared identifier.
+        public static readonly XName Name = XName.Get(ItemIdentifier, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
         #region ICatalogItemExport Members
         // Everything written here hangs off the single process returned by CreateRoot. That call
@@ -46,7 +54,7 @@
             // Creates the root under the X Series PXIe kind, labelled with the localized
             // multifunction I/O module string. The null and 1 arguments are passed through
             // unchanged.
-            IProcess process = moduleHighLevelHelper.CreateRoot(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, @"JalmeTec6386_799EC4C4", null, 1);
+            IProcess process = moduleHighLevelHelper.CreateRoot(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, ItemIdentifier, null, 1);
             // Names, by type name, the soft front panels offered for this module: analog input and
             // output, counter input, counter output, and digital input and output.
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{@"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput"});
@@ -56,36 +64,20 @@
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AOChannels, new [] { "ao0", "ao1"} );
 			// Counter inputs are ctr0 to ctr3. Counter outputs reuse those four names and add
 			// freqout, giving five entries.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"} );
-			// Digital line names follow port/line, with three ports of eight lines each, so 24
-			// entries. The output line and port lists below repeat these exactly, and nothing ties
-			// them together, so an edit to one side is not carried to the other.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
-			// These 24 line names and the 24 states that follow are two lists of equal length in
-			// the same order. For example, port1/line0 sits at index 8, and index 8 of the state
-			// list is Tristate. Adding a line here without adding a state breaks that equal
-			// length.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			// Every one of the 24 lines starts as Tristate.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new [] {
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate} );
+			string[] counters = new [] { "ctr0", "ctr1", "ctr2", "ctr3"};
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, counters);
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, counters.Concat(new [] { "freqout"}).ToArray());
+			// Every digital line works as input and output, so both directions publish the same
+			// line and port names.
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+			// The power-up states are matched to the lines by index. Every line starts as
+			// Tristate, and the state list takes its length from the line list.
+			string[] powerUpLines = CreateDigitalLineNames();
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
 			// Marks power-up states as supported, alongside the two lists just written.
 			builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset modes and self-test modes are both set to the integer 1, and self-calibration
@@ -102,5 +94,20 @@
             moduleHighLevelHelper.AddAccessorySlot(process, @"Connector0", 0, new []{ @"68-Pin TB", @"68-Pin SC", @"Base 68-Pin BNC", @"Extended 68-Pin BNC", @"68-Pin MIO16", @"TB Requires PXI VHDCI"}, LocalizedStrings.Connector0);
         }
         #endregion ICatalogItemExport Members
+
+        // Returns a new array of the digital port names, starting with port0.
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => @"port" + port).ToArray();
+        }
+
+        // Returns a new array of the digital line names in port/line form. All lines of one port
+        // come before the lines of the next.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + @"/line" + line))
+                .ToArray();
+        }
     }
 }
